Opening help always appends ".htm" to the requested topic. A topic that already names its document, such as the about page's PDF overview or a topic written as "Intro.htm", ends up as "Overview Web Stat Analyzer.pdf.htm" or "Intro.htm.htm" and does not resolve. Topics that already end in a recognised help document extension should be opened as given. Bare topic names should keep getting ".htm".

Today `OpenHelp` does two things. An empty topic opens the help index. Every other topic goes to `Help.ShowHelp` as `helpTopic + ".htm"`, with no check at all. That works for topic names read from the string table, which are probably bare names like "Intro". It breaks as soon as a caller passes a full document name. The about control calls `MainForm.OpenHelp(@"Global\Overview Web Stat Analyzer.pdf")`, and the help viewer then receives "Global\Overview Web Stat Analyzer.pdf.htm", a keyword that points at nothing. The same happens to any topic already written with ".htm": "Intro.htm" becomes "Intro.htm.htm".

I want a small rule for the name handed to the viewer. If the topic already ends in ".htm", ".html" or ".pdf", ignoring case, it is passed through unchanged. Otherwise ".htm" is appended exactly as now. I keep the recognised extensions in one static array so a new document type means one new entry. The decision lives in a small static helper so that `OpenHelp` stays one readable call. The helper follows the file's pattern of reporting through `ErrorReporter.ReportStaticError` and rethrowing.

The code suggests another route: calling `Path.HasExtension` or `Path.GetExtension`. I am avoiding it for two reasons. Topic names are free text, and something like "Version 2.0 Notes" would count as having the extension ".0 Notes", which would silently stop ".htm" being appended to a topic that works today. On the .NET Framework those methods also throw on characters that are invalid in paths, which topic keywords need not avoid. A plain `EndsWith` against a fixed list with `StringComparison.OrdinalIgnoreCase` only changes topics that clearly name a document, and it cannot throw on odd characters.

Edge cases. An empty topic still returns early and shows the index, because that check comes before the new call. A null topic must keep its current behaviour, where null plus ".htm" reaches `ShowHelp` as ".htm". So the helper skips the extension check when the topic is null and falls through to the same concatenation, and the existing comment about null stays true. Case is ignored, so "Intro.HTM" stays as it is. A topic such as "Css.htm reference" does not end in an extension and still gets ".htm". Nothing else in the class needs to change. The `OpenHelp` comment does need an extra sentence, because "the topic gets .htm appended" is no longer the whole story.

A test should pin these cases: "Intro" gives "Intro.htm" both before and after. "Intro.htm" gives "Intro.htm.htm" today and "Intro.htm" afterwards. @"Global\Overview Web Stat Analyzer.pdf" gives "Global\Overview Web Stat Analyzer.pdf.htm" today and "Global\Overview Web Stat Analyzer.pdf" afterwards. "Page.HTML" keeps its extension. Null still yields ".htm".

@@ -34,8 +34,9 @@
                 }
 
                 // The topic gets ".htm" appended, so "Intro" opens "Intro.htm" inside the
-                // DefaultTitle help file.
-                Help.ShowHelp(Current, DefaultTitle, HelpNavigator.Topic, helpTopic + ".htm");
+                // DefaultTitle help file; a topic that already ends in a known help document
+                // extension, such as "Overview.pdf" or "Intro.htm", is passed unchanged.
+                Help.ShowHelp(Current, DefaultTitle, HelpNavigator.Topic, GetHelpTopicFile(helpTopic));
             }
             catch (Exception ex)
             {
@@ -329,5 +330,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Extensions of help documents that are handed to the help viewer as they are.
+        /// </summary>
+        private static readonly string[] HelpDocumentExtensions = new string[] { ".htm", ".html", ".pdf" };
+
+        private static string GetHelpTopicFile(string helpTopic)
+        {
+            try
+            {
+                // A topic that already names a help document keeps its own extension; any other
+                // topic, including a null one, gets ".htm" appended as before.
+                if (helpTopic != null)
+                {
+                    foreach (string extension in HelpDocumentExtensions)
+                    {
+                        if (helpTopic.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return helpTopic;
+                        }
+                    }
+                }
+
+                return helpTopic + ".htm";
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportStaticError(ex, helpTopic);
+                throw;
+            }
+        }
     }
 }
